The scene-building helpers used by the tests accept inputs they cannot build from and fail late or confusingly. Calling the animation helper with no clips ends in an index error after a component has already been added. Duplicate clip names or duplicate font glyphs are accepted without complaint. Sprites can be asked for a zero or negative size. If the unlit transparent shader is missing, the reel fails somewhere inside material construction. Each of these should fail at once, with a message that names the helper, the object and the bad value, so a broken test setup is quick to diagnose.

These helpers stand in for a Unity scene file, so their whole job is to turn a few arguments into a working set of objects. When an argument is wrong, the failure either comes from deep inside Unity or the game code, or it does not come at all and the scene quietly holds something odd. A test author then has to work back from a strange assertion to the one bad argument. I want each helper to check the inputs it depends on and fail before it builds anything.

`Anim` is the clearest case, and its own comment admits the problem: with no clips, `clips[0]` throws. By then `AddComponent<Animation>()` has already run, so the object keeps a half-configured Animation with `playAutomatically` false and no clip. A null entry fails on `c.name` in the loop instead. Two clips with the same name are both passed to `AddClip` under one name, so the second takes the slot the first was meant to use. I will check all three before the component is added and throw an `ArgumentException` that names the object. With that, the comment about `clips[0]` throwing is no longer true, so I drop it.

`SpriteFont` builds one sprite per character of `glyphs`. An empty string gives a font with no glyphs at all, which can only fail later when a meter tries to draw with it. A repeated character, for example glyphs "0120" with the default prefix, registers "digit0" twice and leaves "0" in `glyphMap` at both index 0 and index 3. Which entry wins then depends on how the font searches its map, and that is probably the first match. Neither case is ever what a test means, so both become an `ArgumentException` that names the font and the repeated glyph. Both checks run before `Add<CustomFont>` creates the font object.

`Sprite` passes `w` and `h` straight to `SpriteImageMgr.AddImage`. A size of 0 or less registers an image nothing can show, and the mistake probably shows up only as a layout or hit-test oddity much later. An empty image name cannot be looked up by name afterwards either. `Button` and `SpriteFont` both go through `Sprite`, so guarding it here covers them too. Today, `Sprite("x", 0, 30)` registers a 0x30 image and returns a sprite. With the check it throws with the message "Sprite 'x' needs a positive size, got 0x30."

In `Reel`, `Shader.Find("Unlit/Transparent")` returns null when the shader is not available, and that null goes straight into `new Material(...)`. The error that follows says nothing about which shader was missing or which reel was being built. I will look the shader up before the holder, the reel component and the reference sprite are created, so a missing shader leaves no partial reel in the scene. The `InvalidOperationException` will carry the reel number and the shader name. The symbol images are still registered before the lookup, which is harmless because the mgr is keyed by name.

I considered leaving these checks to the game classes themselves: `Init`, `AddImage` and `CustomFont`. But those are production code, and this file's job is test setup. A message that says "SpriteFont 'font' lists glyph '0' more than once" is about the test's own call and belongs here. I also avoid `using System;`. Probe's `List<Object>` would become ambiguous between `System.Object` and `UnityEngine.Object`, so the exceptions are written fully qualified. `HashSet` already comes from the imported generic collections namespace.

Valid calls behave exactly as before. Clips with distinct names, non-empty fonts with distinct glyphs, positive sprite sizes and a present shader all reach the same lines in the same order. The only visible difference is for bad calls, which now throw `ArgumentException` or `InvalidOperationException` with clear text. Before, they threw `IndexOutOfRangeException` or `NullReferenceException`, or did not throw at all.

Tests for this should pin down a few things. `Anim(go)` with no clips throws `ArgumentException` and leaves `go` without an Animation component. `Anim(go, Clip("a"), Clip("a"))` throws and names "a". `SpriteFont(glyphs: "0120")` throws and names '0'. `Sprite("x", 0, 30)` throws. A normal `SpriteFont()` still yields ten glyphs mapped "0" to "9".

@@ -58,9 +58,25 @@
 	// An Animation holding the clips, the first as its default clip.
 	public static Animation Anim(GameObject go, params AnimationClip[] clips)
 	{
+		// Checked before the component is added, so a bad call leaves the object untouched.
+		if (clips == null || clips.Length == 0)
+		{
+			throw new System.ArgumentException("Anim on '" + go.name + "' needs at least one clip; the first becomes the default clip.", "clips");
+		}
+		HashSet<string> names = new HashSet<string>();
+		foreach (AnimationClip c in clips)
+		{
+			if (c == null)
+			{
+				throw new System.ArgumentException("Anim on '" + go.name + "' was given a null clip.", "clips");
+			}
+			if (!names.Add(c.name))
+			{
+				throw new System.ArgumentException("Anim on '" + go.name + "' was given two clips named '" + c.name + "'; clip names must be unique.", "clips");
+			}
+		}
 		Animation a = go.AddComponent<Animation>();
 		a.playAutomatically = false;
-		// With no clips given, clips[0] throws before any clip is added.
 		a.clip = clips[0];
 		foreach (AnimationClip c in clips)
 		{
@@ -71,6 +87,14 @@
 
 	public static SpriteGameObject Sprite(string image, int w = 20, int h = 30, Transform parent = null, float x = 0, float y = 0)
 	{
+		if (string.IsNullOrEmpty(image))
+		{
+			throw new System.ArgumentException("Sprite needs an image name to register and create the sprite by.", "image");
+		}
+		if (w <= 0 || h <= 0)
+		{
+			throw new System.ArgumentException("Sprite '" + image + "' needs a positive size, got " + w + "x" + h + ".");
+		}
 		// Registers the image at w x h, so the sprite created next can take it by name.
 		SpriteImageMgr.AddImage(image, w, h);
 		SpriteGameObject sgo = SpriteGameObject.CreateSpriteGameObject(image, false);
@@ -82,6 +106,17 @@
 	// The glyphs as w x h sprites named prefix + glyph (by default digits 0-9 as 20x30 "digit0".."digit9").
 	public static CustomFont SpriteFont(string name = "font", string glyphs = "0123456789", string prefix = "digit", int w = 20, int h = 30)
 	{
+		if (string.IsNullOrEmpty(glyphs))
+		{
+			throw new System.ArgumentException("SpriteFont '" + name + "' needs at least one glyph.", "glyphs");
+		}
+		for (int i = 0; i < glyphs.Length; i++)
+		{
+			if (glyphs.IndexOf(glyphs[i]) != i)
+			{
+				throw new System.ArgumentException("SpriteFont '" + name + "' lists glyph '" + glyphs[i] + "' more than once.", "glyphs");
+			}
+		}
 		CustomFont font = Add<CustomFont>(name);
 		font.numGlyphs = new SpriteGameObject[glyphs.Length];
 		font.glyphMap = new string[glyphs.Length];
@@ -128,11 +163,17 @@
 		{
 			SpriteImageMgr.AddImage(s, 100, 100);
 		}
+		// Looked up before any reel object exists, so a missing shader leaves nothing half built.
+		Shader shader = Shader.Find("Unlit/Transparent");
+		if (shader == null)
+		{
+			throw new System.InvalidOperationException("Reel " + n + " cannot be built: shader 'Unlit/Transparent' was not found.");
+		}
 		Transform holder = new GameObject("Reel " + n).transform;
 		holder.parent = parent;
 		ReelGameObjectFSM reel = Add<ReelGameObjectFSM>("reel", holder);
 		SpriteGameObject reference = SpriteGameObject.CreateSpriteGameObject("KING", false);
-		reel.Init(null, 12, 3, reference, new Material(Shader.Find("Unlit/Transparent")));
+		reel.Init(null, 12, 3, reference, new Material(shader));
 		// The reference sprite is hidden only after Init has used it.
 		reference.gameObject.SetActive(false);
 		return reel;
